Search conditions on 64-bit and 16-bit integer fields are silently ignored when a condition is turned into MySQL text. A property declared for Int64 or Int16 with an ordinary comparison adds nothing to the WHERE clause, so a search on a BIGINT key or a SMALLINT status column returns unfiltered rows and gives no sign of it.

Both types should be searchable with the same comparison patterns and the same empty-list rules as Int32. Text for the value types that already work must not change, and the documentation should say which value types can be compared.

The place where a condition's value type picks its formatter is a chain of comparisons on the type's full name. Int32 has a branch, Single comes straight after it, and a type that matches nothing falls through to a plain return null. The comment above that return even uses Int64 as its example of a type that produces no fragment. So the gap is known, but it is recorded only next to a private return, where somebody declaring a condition class has little reason to look.

What bothers me is the way it fails. A null fragment means the property is skipped, so a caller who sets a 64-bit filter gets a valid query that ignores it. The summary on ToMySql says that with no usable conditions and the flags on, the result is " WHERE 1=1 " plus any ORDER BY and LIMIT. If the 64-bit filter is the only one set, that is what comes back, and it selects every row. A broken query would be noticed much sooner than one that is too generous.

Take a condition with Field "id", pattern EQ and the single Int64 value 5000000000. Today none of the branches match, the method returns null, and the filter disappears. With a formatter in place the fragment is "id=5000000000". That value does not fit in an Int32, so redeclaring the property with the type that already works is no way round the problem for large keys.

Int16 has the same hole, and I want to close both together. BIGINT and SMALLINT are the natural neighbours of INT in a MySQL schema, and a reader who sees Int64 accepted would expect Int16 to be accepted as well. For Field "level" with pattern In and the Int16 values 1, 2 and -3, the present code yields nothing, while the new code yields "level IN (1,2,-3)".

I stop at those two. Byte, Guid and the unsigned types would each need their own decision, for instance whether a Guid column is stored as text or as binary, and nothing here settles that. The fall-through therefore stays, and its comment needs a different example, because Int64 would make it false. Byte is a fair one, since it still has no branch.

The less repetitive route would be to widen everything to Int64 and keep one integer formatter. I decide against it because it means converting the Values array before the pattern is examined. An Int32 condition with a null array would then fail in the conversion, perhaps under a pattern that never reads the values at all. That puts working Int32 behaviour at risk to save some typing, and the task asks for that behaviour to stay put.

A generic formatter is the other obvious candidate. It would need a type constraint that allows culture-aware formatting, and that has to agree with whatever constraints FieldCondition itself declares, which I would still have to check. The dispatch already pairs each value type with a method that takes the closed FieldCondition type, so two more methods of that shape fit in without new machinery. The price is repetition, which I accept because the patterns are few and each case except In and NotIn is one short expression.

The new formatters cover Between, EQ, GE, GT, In, LE, LT, NotIn and NEQ. Between reads the first two values and the single-value patterns read only the first, which is the rule the Int32 summary states. Like, Matchs and anything else reach the default case and return null, because a substring match on a number has no agreed meaning here. Such a filter is still ignored, as it is for these types today.

Empty lists need care, because In and NotIn mean opposite things when there is nothing in them. An empty In becomes "IN (NULL)", which is never true, so no rows match. An empty NotIn returns null, so the term is dropped and nothing is excluded. The summary on the floating-point formatter says its empty-list rules are the same as for integers, and the wider and narrower integers should not be the ones to break that.

For the text of each number I pass CultureInfo.InvariantCulture. Integers have no decimal separator in this format, so the point is the minus sign: a thread culture can define its own negative sign, and MySQL expects the ASCII hyphen. With the invariant culture, -3 is always written as "-3". The floating-point formatter already relies on the same culture, so no new import is needed. Int32 formatting is left as it is, since its output is not part of this request.

Callers need to know one consequence. Any existing condition class that declares an Int64 or Int16 search property and sets it will start to filter where it used to be ignored, which is the purpose of the work. It also means that a condition with EQ and an empty Values array, harmless today because nobody reads it, will now fail with an index error when the first value is read. I leave that unguarded, because a comparison without a value is a caller mistake and dropping it quietly would bring back the very problem I am removing.

The signature of ToMySql and its three flags stay as they are. The user maintenance code in the portal passes false for whereExists, true for orderExists and false for limitExists, and that call compiles and means the same thing afterwards. Its text could differ only if its condition carries a 64-bit or 16-bit filter, which is the intended difference; whether it does still has to be checked.

The public summary should carry the list of comparable types, because that is where someone designing a condition class will look. I add that any other value type contributes a term only for IsNull and NotNull. Those two patterns need only the field name, and the new formatters do not handle them, so they depend on being dealt with before the type dispatch. The tests below should confirm that for the new types.

Tests should pin the exact fragment for every supported pattern on both types, including long.MinValue and a value above the Int32 range, plus a negative Int16 under a culture with an unusual negative sign. They should check that an empty In gives "IN (NULL)", that an empty NotIn adds no term, and that Like adds none either. An Int32 condition placed beside an Int64 one should keep its present text, and a Byte condition with EQ should still be skipped, so that the documented limit is deliberate.

@@ -24,7 +24,9 @@
         /// The result always starts with a space and is never empty. With no usable conditions and
         /// both flags on, it is " WHERE 1=1 " plus any ORDER BY and LIMIT. Passing whereExists as
         /// false replaces the WHERE keyword with a single space, so the text can follow a clause
-        /// the caller writes.
+        /// the caller writes. Comparisons can be made on String, Boolean, DateTime, Int16, Int32,
+        /// Int64, Single, Double and Decimal values. For any other value type only IsNull and
+        /// NotNull add a term.
         /// </summary>
         public static String ToMySql(this DataSearchCondition condition, Boolean whereExists = true, Boolean orderExists = true, Boolean limitExists = true)
         {
@@ -153,6 +155,14 @@
             {
                 return IntCondition(propertyValue as FieldCondition<Int32>);
             }
+            else if (valueType.FullName == typeof(Int64).FullName)
+            {
+                return LongCondition(propertyValue as FieldCondition<Int64>);
+            }
+            else if (valueType.FullName == typeof(Int16).FullName)
+            {
+                return ShortCondition(propertyValue as FieldCondition<Int16>);
+            }
             else if (valueType.FullName == typeof(Single).FullName)
             {
                 return FloatCondition(propertyValue as FieldCondition<Single>);
@@ -175,8 +185,54 @@
             }
 
 
-            // Value types without a branch here, for example Int64, produce no fragment, so the
+            // Value types without a branch here, for example Byte, produce no fragment, so the
             // property is skipped.
+            return null;
+        }
+
+        /// <summary>
+        /// Same patterns and empty-list rules as IntCondition, applied to 16-bit values.
+        /// InvariantCulture keeps the minus sign a plain hyphen whatever the thread culture is.
+        /// </summary>
+        private static String ShortCondition(FieldCondition<Int16> condition)
+        {
+            switch (condition.ComparePattern)
+            {
+                case ComparePatterns.Between:
+                    return condition.Field + " BETWEEN " + condition.Values[0].ToString(CultureInfo.InvariantCulture) + " AND " + condition.Values[1].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.EQ:
+                    return condition.Field + "=" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.GE:
+                    return condition.Field + ">=" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.GT:
+                    return condition.Field + ">" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.In:
+                    String inStr = "";
+                    for (int i = 0; i < condition.Values.Length; i++)
+                    {
+                        inStr += "," + condition.Values[i].ToString(CultureInfo.InvariantCulture);
+                    }
+                    inStr = inStr.Length > 0 ? inStr.Substring(1) : "NULL";
+                    return condition.Field + " IN (" + inStr + ")";
+                case ComparePatterns.LE:
+                    return condition.Field + "<=" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.LT:
+                    return condition.Field + "<" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.NotIn:
+                    String notInStr = "";
+                    for (int i = 0; i < condition.Values.Length; i++)
+                    {
+                        notInStr += "," + condition.Values[i].ToString(CultureInfo.InvariantCulture);
+                    }
+                    if (notInStr.Length == 0) return null;
+                    notInStr = notInStr.Substring(1);
+                    return condition.Field + " NOT IN (" + notInStr + ")";
+                case ComparePatterns.NEQ:
+                    return condition.Field + "<>" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
+                default:
+                    break;
+            }
+
             return null;
         }
 
@@ -226,6 +282,53 @@
                     return condition.Field + "<>" + condition.Values[0].ToString();
                 // Like, Matchs and any other pattern without a case above yield no fragment for
                 // integers.
+                default:
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same patterns and empty-list rules as IntCondition, applied to 64-bit values such as
+        /// BIGINT keys. For example, Field "id" with Values {5000000000} under EQ gives
+        /// "id=5000000000".
+        /// </summary>
+        private static String LongCondition(FieldCondition<Int64> condition)
+        {
+            switch (condition.ComparePattern)
+            {
+                case ComparePatterns.Between:
+                    return condition.Field + " BETWEEN " + condition.Values[0].ToString(CultureInfo.InvariantCulture) + " AND " + condition.Values[1].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.EQ:
+                    return condition.Field + "=" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.GE:
+                    return condition.Field + ">=" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.GT:
+                    return condition.Field + ">" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.In:
+                    String inStr = "";
+                    for (int i = 0; i < condition.Values.Length; i++)
+                    {
+                        inStr += "," + condition.Values[i].ToString(CultureInfo.InvariantCulture);
+                    }
+                    inStr = inStr.Length > 0 ? inStr.Substring(1) : "NULL";
+                    return condition.Field + " IN (" + inStr + ")";
+                case ComparePatterns.LE:
+                    return condition.Field + "<=" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.LT:
+                    return condition.Field + "<" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
+                case ComparePatterns.NotIn:
+                    String notInStr = "";
+                    for (int i = 0; i < condition.Values.Length; i++)
+                    {
+                        notInStr += "," + condition.Values[i].ToString(CultureInfo.InvariantCulture);
+                    }
+                    if (notInStr.Length == 0) return null;
+                    notInStr = notInStr.Substring(1);
+                    return condition.Field + " NOT IN (" + notInStr + ")";
+                case ComparePatterns.NEQ:
+                    return condition.Field + "<>" + condition.Values[0].ToString(CultureInfo.InvariantCulture);
                 default:
                     break;
             }
